Resolution offers a closed set of named sizes, but callers can only reach a preset by writing its field name. Code that has just a width and a height, say from a saved setting or a display area, must keep its own table of presets, which goes stale as soon as the set changes. Let callers list every preset, get the preset with an exact width and height, and get the largest preset that fits inside a given width and height. When nothing matches, they should get null. Existing presets, their sizes and their printed text must stay as they are.

Resolution is a fixed set of shared objects. The class comment says the constructor is private and that the twelve fields are the only instances, and that they compare by reference. Each preset carries a Width and a Height, and ToString joins those to a name. That is enough for code that already knows which preset it wants and can write Resolution.VGA640x480 in the source.

It is not enough for code that starts from numbers. With 640 and 480 in hand, nothing in the class leads back to the VGA object. The caller cannot construct one, and because comparison is by reference it would not help if it could. The only ways out are a hand-copied list of the fields or reflection over them. A copied list is the worse trap, since a preset added here later is silently missing from the copy.

So the class that owns the closed set should also be the one that can enumerate it and search it. I want three things: the full list, an exact match on both sides, and the largest preset that fits within a bound. The exact match serves a stored or reported size. The bounded search serves a view or a buffer with a fixed limit, where an exact hit is unlikely.

For the list I use a ReadOnlyCollection in a static readonly field called All, in the same style as the presets. A bare array would let any caller overwrite an entry for everyone, which would break the idea of a closed set. The type comes from System.Collections.ObjectModel, so one using directive is needed. Nothing else has to be imported, because the searches are plain foreach loops.

Position matters here. Static field initializers run in textual order, so All has to stand after QQVGA160x120, the last preset. If it stood above the presets, it would capture null for every field not yet assigned, and the first search would fail on a null entry. I say this in its comment, because moving a field looks harmless and the compiler would not object. The comment also asks that any new preset be entered in the list, since that is the one manual step left.

FindBySize compares both sides and returns the shared instance. Today 640 and 480 lead nowhere without a caller-side table; afterwards FindBySize(640, 480) returns the very object in VGA640x480, so a reference comparison with the field holds. FindBySize(640, 400) returns null. I do not swap the sides, so 480 by 640 finds nothing: every preset is wider than it is high, and quietly treating a portrait size as a landscape preset would hide a real mismatch from the caller.

FindLargestWithin needs a definition of largest, and I take the number of pixels. Width alone is a poor measure in general, because the set mixes the VGA and XGA shapes with the wider WVGA ones. A small private PixelCount property gives the product of the two sides. The biggest preset, 3296 by 2472, comes to 8147712, which is far inside the range of int, so no wider type is needed. I keep it private because only the search uses it.

A limit of 800 by 600 shows why the search cannot stop at the first hit. In list order the first preset that fits is XGA4TH512x384, with 196608 pixels. WVGA752x480 comes later, also fits, and has 360960, so it takes over. VGA640x480 fits as well, but its 307200 pixels do not beat that. The result is WVGA752x480. Sorting the list by size and returning the first fit would also work, but then correctness would hang on the order in which somebody enters the next preset, and I prefer a comparison that does not care.

The bounds are inclusive: a preset is rejected only when its width is greater than the maximum width or its height is greater than the maximum height. A limit of exactly 160 by 120 therefore yields QQVGA160x120, while 159 by 120 yields null because no preset is that narrow. Zero or negative limits fall out the same way and give null. No two presets have the same pixel count, so the strict comparison never has to settle a tie.

I return null for no match rather than throwing. An unknown size is an ordinary outcome when the numbers come from a setting or a window, and the caller is the one who knows whether to fall back or complain. Both method comments state it, so nobody has to discover it through a failed dereference.

Compatibility is simple, since everything is additive. The preset fields keep their names, values and order, and ToString still formats the name and the two sizes as before. The driver classes I know of read imaging property, camera feature and calibration keys from other types, and none of those types is involved. Two comments need care: the class comment counts twelve fields, which would be wrong with a list field beside them, so it now speaks of preset fields and says the searches return those same objects. The header comment's sentence about Resolution gains the listing and lookup.

A test should check that All has twelve entries, that none is null, and that it contains each public static field of type Resolution; that last check, done by reflection, catches a preset someone forgets to enter. For every entry, FindBySize with its own width and height should return the same reference. For the bounded search I would pin 800 by 600 to WVGA752x480, 160 by 120 to QQVGA160x120, 159 by 120 to null, and a very large limit to EightMP3296x2472.

@@ -2,12 +2,14 @@
  * Declares the typed keys and event payloads for the vision part of the SDK. The keys cover the
  * vision interface, imaging properties, camera features, calibration parameters and calibration
  * kinds, and each is a static readonly object whose type argument carries the interface or class
- * it stands for. Resolution is a closed set of named sizes. The event argument classes wrap one or
+ * it stands for. Resolution is a closed set of named sizes that can be listed and searched by
+ * width and height. The event argument classes wrap one or
  * two values that are set in their constructors and cannot be changed afterwards. The two abstract
  * calibration containers report their kind through the overridden Type property, which returns one
  * of the CalibrationTypeVision fields. Their step properties are left for subclasses to fill.
  */
 using System;
+using System.Collections.ObjectModel;
 using Brimeto.Brasatec;
 using Brimeto.Brasatec.Interfaces;
 using Brimeto.Brasatec.Interfaces.Vision;
@@ -201,8 +203,9 @@
     }
     
     /// <summary>
-    /// The constructor is private and the class creates only the twelve fields below, so these are
-    /// the only Resolution objects. With no Equals override, they compare by reference.
+    /// The constructor is private and the class creates only the twelve preset fields below, so
+    /// these are the only Resolution objects. With no Equals override, they compare by reference.
+    /// The list and the searches hand out these same objects, never copies.
     /// </summary>
     public class Resolution
     {
@@ -232,6 +235,26 @@
         public static readonly Resolution QQVGA160x120 = new Resolution("QQVGA", 160, 120);
 
         /// <summary>
+        /// Every preset, in the order of the fields above. Static fields initialize from top to
+        /// bottom, so this one must stay below the presets. A new preset has to be entered here too.
+        /// </summary>
+        public static readonly ReadOnlyCollection<Resolution> All = new ReadOnlyCollection<Resolution>(new[]
+        {
+            EightMP3296x2472,
+            FiveMP2592x1944,
+            QXGA2048x1536,
+            XGA1024x768,
+            XGA4TH512x384,
+            XGA16TH256x192,
+            WVGA752x480,
+            WVGA4TH376x240,
+            WVGA16TH184x120,
+            VGA640x480,
+            QVGA320x240,
+            QQVGA160x120
+        });
+
+        /// <summary>
         /// The name is only used by ToString. Width and Height are exposed separately.
         /// </summary>
         private readonly String _name;
@@ -251,11 +274,56 @@
         public int Height { get; private set; }
 
         /// <summary>
+        /// Ranks presets of different shapes against each other in FindLargestWithin.
+        /// </summary>
+        private int PixelCount
+        {
+            get { return Width * Height; }
+        }
+
+        /// <summary>
         /// Joins the name and the two sizes, so VGA640x480 prints as "VGA 640 x 480".
         /// </summary>
         public override string ToString()
         {
             return String.Format("{0} {1} x {2}", _name, Width, Height);
+        }
+
+        /// <summary>
+        /// Returns the preset with exactly this width and height, or null when there is none. The
+        /// sides are not swapped, so 480 x 640 does not find VGA640x480.
+        /// </summary>
+        public static Resolution FindBySize(int width, int height)
+        {
+            foreach (Resolution resolution in All)
+            {
+                if (resolution.Width == width && resolution.Height == height)
+                {
+                    return resolution;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the preset with the most pixels that is no wider and no higher than the given
+        /// limits, or null when even the smallest presets do not fit.
+        /// </summary>
+        public static Resolution FindLargestWithin(int maxWidth, int maxHeight)
+        {
+            Resolution largest = null;
+            foreach (Resolution resolution in All)
+            {
+                if (resolution.Width > maxWidth || resolution.Height > maxHeight)
+                {
+                    continue;
+                }
+                if (largest == null || resolution.PixelCount > largest.PixelCount)
+                {
+                    largest = resolution;
+                }
+            }
+            return largest;
         }
 
     }
